The ending stats screen reads which character the player picked, but the screen never shows it. All three reveals look the same, so players have to remember their own choice to find their share among the percentages.

Add an option to mark the player's own pick. The picked character's percentage text should take a configurable highlight colour, and its profile should get a short scale punch once revealed. It should be off by default so existing scenes keep their look and timing. Colours and scales must go back to normal when the menu closes.

Today OnEnable reads three bools from BoolService: b_act4_pick_manfred, b_act4_pick_sophie and b_act4_pick_boris. It uses them for only two things. They decide which Steam stat gets a 1 the first time this account records a pick. They also add one to the matching global count before the shares are worked out. The reveal sequence ignores them. Each of the three pairs fades a cover CanvasGroup to zero over one second while its profile slides to y 170, and all three pairs are identical. The player sees three percentages with nothing to say which one is theirs. That is the gap. The screen already knows the answer and could show it cheaply.

I want one opt-in switch with a small set of tunables: a colour for the picked character's percentage text, plus a strength and a duration for a scale punch on that profile. The punch plays right after the profile's reveal finishes. It should default to off. That keeps every scene that already uses this component looking and timing exactly as it does now. Existing setups build the component, set creditsArea, and expect texts like "50%", "30%" and "20%" and a prompt alpha of 1 once the intro ends. None of that should move unless someone turns the option on.

The reveal is where the punch belongs, and the sequence code is repetitive. Each profile currently takes two lines, an Append of the group fade and a Join of the anchor slide. I will fold each pair into a private helper that takes the cover group, the profile rect and whether this profile is the player's pick. The helper appends the fade and joins the slide exactly as now. Then, only when the option is on, the pick flag is true and both punch values are above zero, it appends a DOPunchScale on the profile. DOPunchScale is a core DOTween transform shortcut, so it needs no new import. I use Append rather than Join on purpose. The punch should land once the profile has arrived, not while it is still sliding, and the next profile's fade should start only after the punch settles.

I considered a different approach: leave the six lines alone and Insert the punch at a computed time position. That would keep the total length fixed. But it hard-codes one-second offsets that break as soon as anyone changes a fade length, and it overlaps the punch with the next reveal, which looks muddy. The helper keeps the three reveals defined in one place.

The colour tint does not need to wait for the reveal. The covers hide the profiles until they fade, so setting the text colour directly in OnEnable is enough. It also works when Steam is not initialised or global stats were not received. In that case the texts keep their prefab content, and tinting the picked one still tells the player which is theirs. So the highlight sits outside the SteamManager.Initialized block. It gets applied right after the three bools are read, before the sequence is built.

Restoring state matters because the component can be disabled mid-sequence. OnDisable already kills _sequence. If that happens during a punch, the profile is left at some in-between scale, because a killed punch does not snap back. The text also keeps the highlight colour. Before tinting, I store each text's colour and each profile's localScale in private fields. OnDisable puts them back right after the kill. A private flag records whether a highlight was applied, so a restore with the option off touches nothing. It also keeps a second apply from overwriting the stored originals with already-tinted values.

CloseMenu needs no change. Its save callback fades the covers back to 1 over 0.5 seconds and then changes to the credits area. The covers hide the tinted text while that happens. Leaving the area probably disables this object, which runs OnDisable and restores the originals. I still have to check that ChangeInstance really deactivates the menu. If it does not, the state is restored on the next OnDisable anyway, and the next OnEnable re-captures whatever is current.

Here is an example. Suppose the player picked sophie and the option is off. The sequence is 1 second for manfred, 1 for sophie, 1 for boris, a 1-second interval and a 0.5-second prompt fade, 4.5 seconds in all. That is the same as today, and no colour or scale is touched. Now suppose the option is on with punch 0.15 and duration 0.4. Sophie's text turns ownPickColor as soon as the menu is enabled. After her cover fades, her profile punches to roughly 1.15 of its scale and settles back. Only then does boris's reveal start, so the total becomes 4.9 seconds. The continue button still subscribes only in OnComplete, so input simply arrives 0.4 seconds later.

Setting either punch value to zero skips the Append entirely rather than appending a zero-length tween. The timing then matches the option-off case exactly, and a designer who wants only the colour gets only the colour.

Pick combinations need care too. If none of the three bools is set, for example on a save that skipped the choice, nothing is tinted and nothing punches. The helper just receives false three times. If more than one bool were somehow set, each picked profile would be highlighted and punched. That matches how the percentage code already treats the bools independently, adding one per true bool. I do not want the highlight to quietly disagree with the numbers.

The Steam logic, the percentage maths and the German space before the percent sign all stay as they are. The highlight reads the same three local bools and writes nothing to stats or settings, so no stored format changes.

The header comment at the top describes what the screen does, so it gains one sentence about the optional highlight and its restore on disable. The new public fields get short summaries in the file's existing doc-comment style, grouped under a Header so they show up together in the inspector.

For tests, the existing assertions should pass untouched with the option at its default. New cases should pin three things. With the option on and sophie picked, sophieText.color equals ownPickColor after enable, and the other two texts keep their colours. After disabling, all three colours and all three profile scales equal what they were before enable, even when the sequence is killed mid-punch. With ownPickPunch at zero, the sequence duration matches the option-off duration.

@@ -1,6 +1,8 @@
 /*
  * Ending screen that fades three canvas groups to zero in turn while sliding each profile rect to
- * y 170, then fades in a continue prompt. On enable it records this player's pick into Steam user
+ * y 170, then fades in a continue prompt. Optionally it tints the percentage text of this player's
+ * pick and punches that profile once revealed; the original colours and scales come back on
+ * disable. On enable it records this player's pick into Steam user
  * stats, guarded by stat_pickT so the pick is written once per account. When global stats are
  * available, it shows each pick's share with this player counted in. Closing saves settings with
  * the finished flag. The save callback then fades the groups back, re-enables the blocked menus
@@ -23,7 +25,25 @@
     public CanvasGroup manfredGroup, sophieGroup, borisGroup;
     public CanvasGroup promptGroup;
 
+    [Header("Own pick highlight")]
+    /// <summary>
+    /// When true, the percentage text of the character this player picked is tinted with
+    /// ownPickColor and its profile gets a short scale punch once revealed. Off by default so
+    /// existing scenes keep their look and timing.
+    /// </summary>
+    public bool highlightOwnPick = false;
+    public Color ownPickColor = new Color(1f, 0.84f, 0.3f, 1f);
+    /// <summary>
+    /// Strength of the scale punch on the picked profile. Zero (or a zero duration) skips the
+    /// punch and keeps the sequence timing unchanged.
+    /// </summary>
+    public float ownPickPunch = 0.15f;
+    public float ownPickPunchDuration = 0.4f;
+
     private Sequence _sequence;
+    private Color _manfredColor, _sophieColor, _borisColor;
+    private Vector3 _manfredScale, _sophieScale, _borisScale;
+    private bool _highlightApplied = false;
 
     /// <summary>
     /// Static flag that is true while this menu is enabled.
@@ -52,16 +72,15 @@
         sophie = BoolService.CheckBool("b_act4_pick_sophie");
         boris = BoolService.CheckBool("b_act4_pick_boris");
 
+        ApplyOwnPickHighlight(manfred, sophie, boris);
+
         // Kills a sequence left from an earlier enable. SetUpdate(true) runs the tweens on
         // unscaled time, so they play even with the time scale at zero.
         _sequence?.Kill();
         _sequence = DOTween.Sequence().SetUpdate(true);
-        _sequence.Append(manfredGroup.DOFade(0f, 1f).SetEase(Ease.OutSine));
-        _sequence.Join(manfredProfile.DOAnchorPosY(170f, 1f));
-        _sequence.Append(sophieGroup.DOFade(0f, 1f).SetEase(Ease.OutSine));
-        _sequence.Join(sophieProfile.DOAnchorPosY(170f, 1f));
-        _sequence.Append(borisGroup.DOFade(0f, 1f).SetEase(Ease.OutSine));
-        _sequence.Join(borisProfile.DOAnchorPosY(170f, 1f));
+        AppendReveal(manfredGroup, manfredProfile, manfred);
+        AppendReveal(sophieGroup, sophieProfile, sophie);
+        AppendReveal(borisGroup, borisProfile, boris);
         _sequence.AppendInterval(1f);
         _sequence.Append(promptGroup.DOFade(1f, 0.5f).SetEase(Ease.OutSine));
         // The continue button is subscribed and input enabled only after the whole sequence
@@ -118,6 +137,8 @@
         base.OnDisable();
         DisableInput();
         _sequence?.Kill();
+        // A killed punch does not snap back, so colours and scales are restored explicitly.
+        RestoreOwnPickHighlight();
         // Removing a handler that was never added does nothing, so this also works when the intro
         // sequence never completed.
         continueButton.OnPressed -= CloseMenu;
@@ -163,4 +184,63 @@
             });
         });
     }
+
+    /// <summary>
+    /// Appends the reveal of one profile: its cover group fades out while the profile slides to
+    /// y 170. For the picked profile, with highlighting on and a punch above zero, a scale punch
+    /// follows before the next profile starts.
+    /// </summary>
+    private void AppendReveal(CanvasGroup group, RectTransform profile, bool ownPick)
+    {
+        _sequence.Append(group.DOFade(0f, 1f).SetEase(Ease.OutSine));
+        _sequence.Join(profile.DOAnchorPosY(170f, 1f));
+        if (highlightOwnPick && ownPick && ownPickPunch > 0f && ownPickPunchDuration > 0f)
+        {
+            _sequence.Append(profile.DOPunchScale(Vector3.one * ownPickPunch, ownPickPunchDuration, 6, 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current text colours and profile scales, then tints the text of each picked
+    /// character. Does nothing when highlighting is off or already applied.
+    /// </summary>
+    private void ApplyOwnPickHighlight(bool manfred, bool sophie, bool boris)
+    {
+        if (!highlightOwnPick || _highlightApplied)
+            return;
+
+        _manfredColor = manfredText.color;
+        _sophieColor = sophieText.color;
+        _borisColor = borisText.color;
+        _manfredScale = manfredProfile.localScale;
+        _sophieScale = sophieProfile.localScale;
+        _borisScale = borisProfile.localScale;
+
+        if (manfred)
+            manfredText.color = ownPickColor;
+        if (sophie)
+            sophieText.color = ownPickColor;
+        if (boris)
+            borisText.color = ownPickColor;
+
+        _highlightApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back the colours and scales stored by ApplyOwnPickHighlight.
+    /// </summary>
+    private void RestoreOwnPickHighlight()
+    {
+        if (!_highlightApplied)
+            return;
+
+        manfredText.color = _manfredColor;
+        sophieText.color = _sophieColor;
+        borisText.color = _borisColor;
+        manfredProfile.localScale = _manfredScale;
+        sophieProfile.localScale = _sophieScale;
+        borisProfile.localScale = _borisScale;
+
+        _highlightApplied = false;
+    }
 }
